Udon programs can turn a value into bytes through the BitConverter module, but only by getting a freshly allocated array every time. Packing several values into one buffer therefore costs a throwaway array and a copy for each value. Offer BitConverter's TryWriteBytes to Udon for all ten types that GetBytes accepts, writing into an existing byte array at a given start index. The result should say whether the value fitted; when it did not, the array must be left untouched. A start index outside the array should raise an error. Existing signatures must behave exactly as before.

The module maps signature strings to slot counts and delegates, and the only direct route from a value to bytes is the GetBytes family. Its documentation states the cost plainly: GetBytes allocates a new array on each call and stores that array in the result slot. For a single conversion that is fine, but for a program that fills one buffer with many fields it means one short-lived array per field.

The reading side is already shaped for buffers. The ToUInt64 entry takes a byte array and a start index, counts as 3 slots, and reads eight bytes from wherever the index points. Nothing on the writing side mirrors that. A program can walk through a buffer while decoding it, yet has to build small arrays and copy them into place while encoding it.

BitConverter already has a member for this, TryWriteBytes, which puts a value's bytes into a destination and returns a bool saying whether there was room. It has overloads for bool, char, double, short, int, long, float, ushort, uint and ulong, the same ten types that GetBytes handles here. Using it keeps the module a thin bridge over BitConverter instead of growing hand-written byte shifting.

The catch is that TryWriteBytes takes a Span<byte>. A span is a ref struct, so it cannot serve as the type argument of GetHeapVariable, and no heap slot can hold one. The key therefore names SystemByteArray instead, and the wrapper builds the span just before the call. That departs slightly from the member's literal parameter list, so I want a comment beside the key pattern to explain it.

I also add the start index as a separate input. With a bare array the write could only ever land at position 0, which would leave the packing case unsolved. Array, index, value is the natural order, because the first two slots then mean the same thing as in the To* wrappers. The three inputs plus the bool result make 4 slots, and the result goes to address 3.

An alternative is to keep GetBytes and copy its array into the destination inside the wrapper. That would hide the copy from the program but keep the allocation, which is the part worth avoiding. Changing GetBytes itself is out of the question, since programs may hold on to the arrays it returns and rely on each one being distinct.

Take an int of 1 and an eight-byte array of zeros, on a little-endian machine, aiming at index 4. Today neither table has a key for that write, so the program asks GetBytes for a new array holding 01 00 00 00 and copies it over. With the new entry, the existing array itself becomes 00 00 00 00 01 00 00 00 and slot 3 holds true.

Now aim the same int at index 5. Only three bytes remain, and TryWriteBytes checks the length before it touches anything, so the result is false and all eight bytes stay as they were. Index 8 leaves an empty span, which also gives false for every type. A bool needs just one byte, so index 7 still works for it, while a double fits only at index 0.

An index past the end, such as 9 on that array, or a negative one, is different from running out of room. AsSpan throws ArgumentOutOfRangeException for both. I let that propagate, because such an index is a mistake in the program, and folding it into false would blur it with a buffer that is simply full. Nothing is written to the array or to the result slot in that case.

A null array has a less obvious outcome. AsSpan on null with index 0 yields an empty span, so the result is false, whereas any other index throws. I leave that as the library defines it and spell it out in the documentation, so that a false result on an unset array does not puzzle anyone.

The wrapper has no need to store the array back into slot 0. The heap holds a reference, the span covers the same storage, and the write is therefore seen through every slot that refers to that array. This is the first family here whose effect goes beyond its result slot, so the opening comment has to say so; its present description, which only mentions storing a result in the last address, would be incomplete.

Both tables need all ten keys, spelled identically. The opening comment already warns that the two lookups must stay in step, and a typo in one of them would only surface when a program asks for that signature. I place the keys after the ToUInt64 entry and before the IsLittleEndian getter, which keeps the alphabetical run. The slot-count summary gains the 4 case, and the getter's summary should list the new wrappers among those that depend on machine byte order.

Existing entries keep their keys, counts and targets, so programs already using them see no difference. What I still have to check is whether the authoring side keeps its own list of callable signatures; it probably does, and then these keys would have to be registered there before a program can be written against them. This module only has to resolve them when asked.

Tests should confirm that every new key reports 4 and resolves to a delegate, then compare the written bytes with GetBytes for each type at a nonzero index, checking that neighbouring bytes survive. Beyond that I would pin an exact fit at the end of the array, a false result one position later with the contents unchanged, and the exception for an index beyond the length. A round trip through the matching To* wrapper at the same index would cover the pairing of the two directions.

@@ -4,8 +4,9 @@
  * fetches the matching UdonExternDelegate with GetExternFunctionDelegate and invokes it with the
  * heap and that many slot addresses. Each delegate reads its inputs from the leading addresses,
  * passes them to the BitConverter member of the same name, and stores the result in the last
- * address. Both lookup tables are built lazily on first use and share the same signature keys, so
- * the two lookups must stay in step.
+ * address. The TryWriteBytes delegates also write into the caller's byte array in place. Both
+ * lookup tables are built lazily on first use and share the same signature keys, so the two
+ * lookups must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Maps each signature to its slot count, which is the inputs plus one result slot. A
-        /// one-value conversion is 2, a byte-array read with a start index is 3, and the
-        /// IsLittleEndian getter, which has no input, is 1.
+        /// one-value conversion is 2, a byte-array read with a start index is 3, a byte-array write
+        /// with a start index and a value is 4, and the IsLittleEndian getter, which has no input,
+        /// is 1.
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> _parameterCounts;
         /// <summary>
@@ -62,6 +64,8 @@
                 // by a single underscore. For example,
                 // "__ToInt32__SystemByteArray_SystemInt32__SystemInt32" has two inputs and one
                 // result, which gives 3.
+                // The TryWriteBytes keys name a byte array and a start index where BitConverter
+                // itself takes a Span<byte>, because a span cannot be stored in a heap slot.
                 return new Dictionary<string, int>
                 {
                     { "__DoubleToInt64Bits__SystemDouble__SystemInt64", 2 },
@@ -88,6 +92,16 @@
                     { "__ToUInt16__SystemByteArray_SystemInt32__SystemUInt16", 3 },
                     { "__ToUInt32__SystemByteArray_SystemInt32__SystemUInt32", 3 },
                     { "__ToUInt64__SystemByteArray_SystemInt32__SystemUInt64", 3 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemBoolean__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemChar__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemDouble__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt16__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt32__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt64__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemSingle__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt16__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt32__SystemBoolean", 4 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt64__SystemBoolean", 4 },
                     { "__get_IsLittleEndian__SystemBoolean", 1 },
                 };
             });
@@ -122,6 +136,16 @@
                     { "__ToUInt16__SystemByteArray_SystemInt32__SystemUInt16", __ToUInt16__SystemByteArray_SystemInt32__SystemUInt16 },
                     { "__ToUInt32__SystemByteArray_SystemInt32__SystemUInt32", __ToUInt32__SystemByteArray_SystemInt32__SystemUInt32 },
                     { "__ToUInt64__SystemByteArray_SystemInt32__SystemUInt64", __ToUInt64__SystemByteArray_SystemInt32__SystemUInt64 },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemBoolean__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemBoolean__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemChar__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemChar__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemDouble__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemDouble__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt16__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt16__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt32__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt32__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemInt64__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt64__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemSingle__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemSingle__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt16__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt16__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt32__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt32__SystemBoolean },
+                    { "__TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt64__SystemBoolean", __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt64__SystemBoolean },
                     { "__get_IsLittleEndian__SystemBoolean", __get_IsLittleEndian__SystemBoolean },
                 };
             });
@@ -174,7 +198,8 @@
 
         /// <summary>
         /// GetBytes allocates a new array on each call and stores that array in the result slot.
-        /// For a bool the array is one byte: 1 for true and 0 for false.
+        /// For a bool the array is one byte: 1 for true and 0 for false. The TryWriteBytes wrappers
+        /// write the same bytes into an existing array instead.
         /// </summary>
         private void __GetBytes__SystemBoolean__SystemByteArray(IUdonHeap heap, Span<uint> parameterAddresses)
         {
@@ -379,8 +404,108 @@
         }
 
         /// <summary>
+        /// Each TryWriteBytes wrapper takes the destination array from slot 0, the start index from
+        /// slot 1 and the value from slot 2, then writes to slot 3 whether the value fitted. If too
+        /// few bytes remain after the index, the result is false and the array is left unchanged.
+        /// An index that is negative or greater than the array length throws, and nothing is
+        /// written. A null array counts as empty, so index 0 gives false and any other index throws.
+        /// </summary>
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemBoolean__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            bool systemBooleanParameter2Value = heap.GetHeapVariable<bool>(parameterAddresses[2]);
+            // The span covers the caller's own array, so slot 0 does not have to be set again.
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemBooleanParameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemChar__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            char systemCharParameter2Value = heap.GetHeapVariable<char>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemCharParameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemDouble__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            double systemDoubleParameter2Value = heap.GetHeapVariable<double>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemDoubleParameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt16__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            short systemInt16Parameter2Value = heap.GetHeapVariable<short>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemInt16Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt32__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            int systemInt32Parameter2Value = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            // On an 8-byte array, index 4 is the last one that fits an int. Index 5 gives false.
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemInt32Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemInt64__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            long systemInt64Parameter2Value = heap.GetHeapVariable<long>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemInt64Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemSingle__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            float systemSingleParameter2Value = heap.GetHeapVariable<float>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemSingleParameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt16__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            ushort systemUInt16Parameter2Value = heap.GetHeapVariable<ushort>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemUInt16Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt32__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            uint systemUInt32Parameter2Value = heap.GetHeapVariable<uint>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemUInt32Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        private void __TryWriteBytes__SystemByteArray_SystemInt32_SystemUInt64__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            byte[] systemByteArrayParameter0Value = heap.GetHeapVariable<byte[]>(parameterAddresses[0]);
+            int systemInt32Parameter1Value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            ulong systemUInt64Parameter2Value = heap.GetHeapVariable<ulong>(parameterAddresses[2]);
+            bool systemBooleanResult = System.BitConverter.TryWriteBytes(systemByteArrayParameter0Value.AsSpan(systemInt32Parameter1Value), systemUInt64Parameter2Value);
+            heap.SetHeapVariable<bool>(parameterAddresses[3], systemBooleanResult);
+        }
+
+        /// <summary>
         /// This property getter has no inputs, so its only slot, index 0, receives the result. That
-        /// result is the byte order that each GetBytes and To* wrapper in this module relies on.
+        /// result is the byte order that each GetBytes, To* and TryWriteBytes wrapper in this module
+        /// relies on.
         /// </summary>
         private void __get_IsLittleEndian__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
         {
